While Git is transferring, the progress text keeps swapping between Git's own percentage and a bare elapsed-time line, so a user rarely sees both. A stalled transfer also looks the same as a healthy one until it is abandoned. When a command fails, its error detail is filled with every percentage Git printed, and those can push out earlier messages.

Show the phase, latest percentage and elapsed time together, and say when Git has gone quiet and what limit applies. Failure details and diagnostics should carry Git's messages with only the last reading of each progress stage. Ordinary messages keep their current wording.

Everything Git writes to stderr goes through `FlushNote`, which treats each piece as the same kind of thing. It redacts the note, reports it as "Git · " plus the note, and appends it to `errors`. But Git writes two different things there: messages, which are worth keeping, and progress meters, which repaint one line many times and matter only for their newest value.

The first consequence is in what a user reads. `HeartbeatAsync` reports the phase and the elapsed seconds every 1000 ms and knows nothing about the meters. `FlushNote` reports a meter reading and knows nothing about the phase or the time. Assuming the receiver displays the latest string, which is probably how an `IProgress<string>` for a launcher is used, the two reports overwrite each other for the whole transfer.

Take twelve seconds into a fetch of file contents, with Git printing "Receiving objects:  45% (120/266), 1.20 MiB | 600.00 KiB/s". Today that gives "Git · Receiving objects:  45% (120/266), 1.20 MiB | 600.00 KiB/s", and the next heartbeat replaces it with "Git · Fetching Git file contents · 12 s". With the new code both paths produce "Git · Fetching Git file contents · Receiving objects 45% (120/266), 1.20 MiB | 600.00 KiB/s · 12 s", and only the seconds move until Git prints again.

The second consequence is in the failure detail. A reading like that one is 58 characters before its line break, so a hundred of them come to roughly 6000 characters. `errors` is cut back to its newest 4000 as soon as it passes 8000, so two busy stages can be enough to push out a message Git printed before them. What survives is mostly percentages, and the packages form puts `failure.Detail` straight into the text it shows for a failed command.

I want one object per attempt that holds what the running command has said, and I call it `CommandStatus`. It receives redacted lines, words the progress text, and supplies the detail at the end. The alternative is a few more captured locals next to `idleTicks`, but the drain, the heartbeat and the final throw all need parts of this state, and `RunAsync` already has plenty of local functions. Creating it inside the attempt also means a retry starts with no stale percentage.

Recognising a meter has to be strict, because a message mistaken for a meter could later be replaced by another reading. The percentage form needs a stage, a colon, a percentage and a bracketed pair of counts, with an optional "remote: " in front. I leave the stage name open there, so a Git that prints translated stage names still matches. A bare count is much more ambiguous: "error: 500" has exactly the shape of a name and a number, and it is one of the strings `IsTransient` looks for. So that form is accepted only for "Enumerating objects" and "Counting objects".

For the detail, I keep a list of lines in which a new reading replaces the earlier one of the same stage, in place. Dropping meters altogether would be simpler, but how far a transfer got is useful when it breaks, and a command that dies without a message would otherwise leave nothing at all. Keeping only the very last reading would lose the received volume once "Resolving deltas" begins. Replacing in place keeps one line per stage, in the order the stages appeared among the messages.

Say Git prints readings for 43%, 44% and 45%, then "error: RPC failed" and "fatal: early EOF". Today the detail has five lines. Under the new code it has three: the 45% reading followed by the two messages. `IsTransient` still finds "RPC failed" and "early EOF", so the retry decision is the same for that input. The diagnostics entry written on finishing uses the same detail, so it shrinks in the same way.

There still has to be a bound, since messages can be numerous too. I keep 8000 characters as the ceiling but drop whole lines from the oldest end until the text fits, instead of cutting to 4000 in the middle of a line. The newest line always stays. One side effect is worth knowing: a message that readings used to push out now survives, so `IsTransient` can match on text it previously lost. I think that is right, because the message does belong to that attempt.

The quiet notice needs the time of the last output. `Refresh` already runs on every read from either pipe and already switches the limit in force from the response limit to the idle limit, so it is the natural place to note the moment. I move the limit into `CommandStatus` along with it, because the status text and the exception must quote the same number. `Refresh` still restarts the timer with `timeout` exactly as it does now.

After five seconds without output the text gains a suffix. If nothing has arrived after twelve seconds and the response limit is 30 seconds, today's line is "Git · Reading Git references · 12 s", while the new one is "Git · Reading Git references · 12 s · no output for 12 s, limit 30 s". Below five seconds, and with no meter seen, the line is exactly today's. A command that is silent by nature will show the suffix as well, which is accurate, since the same timer is running against it.

The drain and the heartbeat probably run on different threads, so whatever they share has to be safe to read at any moment. The latest reading is an immutable string and the two times are tick counts, all passed through `Volatile`. The list of lines needs no lock: only `FlushNote` adds to it, and the detail is read after the stderr and stdin tasks have been awaited. Redaction stays in `FlushNote` ahead of everything else, so neither the status text nor the detail receives an unredacted line.

The wording visible to other code does change, and that is the point of the work. Meter reports gain the phase and the time, heartbeats may gain a reading or the quiet suffix, and `Detail` gets shorter. Messages that are not meters are still reported as "Git · " plus the note. If some part of the launcher translates progress strings by matching the whole text, that still has to be checked. `Phase`, `TimedOut` and `Timeout` on the exception keep their meaning.

A test should drive `RunAsync` with a recording `IProgress<string>` and a Git that prints chosen stderr. It should pin that two readings of one stage leave one line in `Detail`, that messages around them keep their order, and that "error: 500" remains a message. It should also check that a reading and the following heartbeat both carry the phase and the percentage, and that a silent command reports its limit only after five seconds. A last case should print more than 8000 characters of messages and confirm that the newest lines are kept whole.

@@ -4,12 +4,14 @@
  * Files and then calls RunAsync four times in order: a blob fetch fed object ids on stdin, an
  * index reset, an index rebuild from the selected entries, and a checkout. It then refreshes each
  * checked-out file's Size. RunAsync starts Git with fixed configuration and streams stdout and
- * stderr, pushing back an idle timer on every read. It retries a network command once on a
+ * stderr, pushing back an idle timer on every read. CommandStatus tells Git's progress meters from
+ * its messages, and words the progress text and the failure detail. RunAsync retries a network command once on a
  * transient failure, and _sslBackend and _resolvedHost carry settings learned during a retry into
  * every later command of the same instance.
  */
 using System.Diagnostics;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace MelreTra.Launcher;
 
@@ -100,7 +102,7 @@
 
     internal async Task<string> RunAsync(string[] arguments, CancellationToken token, string? input = null)
     {
-        // The phase label appears in diagnostics, heartbeat reports and the thrown exception. Any
+        // The phase label appears in diagnostics, the running status and the thrown exception. Any
         // other command is labelled with its own name.
         string phase = arguments[0] switch
         {
@@ -188,15 +190,15 @@
             { throw new GitRepositoryException("Git is not installed. Install Git for Windows and retry."); }
             using CancellationTokenSource idle = CancellationTokenSource.CreateLinkedTokenSource(token);
             using CancellationTokenSource heartbeatStop = new();
-            // Holds the limit currently in force so that the exception can report it. It starts at
-            // the response limit and switches to the idle limit on the first read.
-            long idleTicks = response.Ticks;
+            // Belongs to this attempt only, so a retry starts without old readings. Its limit
+            // starts at the response limit and switches to the idle limit on the first read.
+            CommandStatus status = new(phase, elapsed, response);
             idle.CancelAfter(response);
             // Both drains call this on every read, restarting the cancellation timer with the full
             // idle limit.
             void Refresh()
             {
-                Interlocked.Exchange(ref idleTicks, timeout.Ticks);
+                status.OutputSeen(timeout);
                 idle.CancelAfter(timeout);
             }
 
@@ -207,23 +209,19 @@
                 try { if (!process.HasExited) process.Kill(entireProcessTree: true); }
                 catch (Exception caught) when (caught is InvalidOperationException or System.ComponentModel.Win32Exception) { /* The process completed before cancellation. */ }
             });
-            StringBuilder errors = new();
-            // Redacts URL credentials from one line, then reports it and keeps it for the failure
-            // detail. Once the kept text passes 8000 chars, only the newest 4000 remain: at 8100
-            // chars, the first 4100 are dropped.
+            // Redacts URL credentials from one line before anything else sees it. The status then
+            // keeps the line for the failure detail and words the report.
             void FlushNote(ref StringBuilder pending)
             {
                 if (pending.Length == 0)
                     return;
                 string note = GitRepositoryDiagnostics.Redact(pending.ToString());
                 pending.Clear();
-                _progress.Report("Git · " + note);
-                errors.AppendLine(note);
-                if (errors.Length > 8000)
-                    errors.Remove(0, errors.Length - 4000);
-            }
-            // Reports elapsed whole seconds once a second. Only the cancellation caused by
-            // heartbeatStop is swallowed.
+                _progress.Report(status.Accept(note));
+            }
+            // Reports the running status once a second, so the elapsed time moves on and a silent
+            // command becomes noticeable. Only the cancellation caused by heartbeatStop is
+            // swallowed.
             async Task HeartbeatAsync()
             {
                 try
@@ -231,7 +229,7 @@
                     while (true)
                     {
                         await Task.Delay(1000, heartbeatStop.Token).ConfigureAwait(false);
-                        _progress.Report("Git · " + phase + " · " + elapsed.Elapsed.TotalSeconds.ToString("F0", System.Globalization.CultureInfo.InvariantCulture) + " s");
+                        _progress.Report(status.Describe());
                     }
                 }
                 catch (OperationCanceledException) when (heartbeatStop.IsCancellationRequested)
@@ -298,7 +296,8 @@
             await heartbeat.ConfigureAwait(false);
             await Task.WhenAll(stderr, stdin).ConfigureAwait(false);
             string output = await stdout.ConfigureAwait(false);
-            string detail = errors.ToString().Trim();
+            // The stderr drain has ended by now, so no line can still be added.
+            string detail = status.Detail();
             GitRepositoryDiagnostics.Write(Root, $"Finished {phase}; attempt {attempt}; exit {process.ExitCode}; {elapsed.Elapsed.TotalSeconds:F1} s\n{detail}");
 
             // Caller cancellation surfaces as OperationCanceledException, even if the idle timer
@@ -327,7 +326,7 @@
             }
             // The reported timeout is the response limit if no output ever arrived, and the idle
             // limit otherwise.
-            throw new GitCommandException(phase, idle.IsCancellationRequested, TimeSpan.FromTicks(Volatile.Read(ref idleTicks)), detail);
+            throw new GitCommandException(phase, idle.IsCancellationRequested, status.Limit, detail);
         }
     }
 
@@ -338,6 +337,123 @@
     private static bool IsTransient(string detail)
         => new[] { "timed out", "Timeout", "Connection was reset", "connection reset", "Could not resolve host", "Failed to connect", "SSL", "TLS", "early EOF", "RPC failed", "HTTP 408", "HTTP 429", "error: 500", "error: 502", "error: 503", "error: 504" }
            .Any(value => detail.Contains(value, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// What one running Git command has said so far. The stderr drain feeds it line by line, the
+    /// heartbeat reads it from another thread, and the failure detail is taken from it at the end.
+    /// </summary>
+    private sealed class CommandStatus
+    {
+        /// <summary>Upper bound for the kept text, line breaks included.</summary>
+        private const int DetailLimit = 8000;
+
+        /// <summary>Silence shorter than this is normal and is not mentioned.</summary>
+        private static readonly TimeSpan QuietNotice = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Matches "Receiving objects:  45% (120/266), 1.20 MiB | 600.00 KiB/s", with or without a
+        /// leading "remote: ". The stage name is left open because Git may translate it.
+        /// </summary>
+        private static readonly Regex PercentMeter = new(
+            @"^(?:remote: )?(?<stage>[^:]+):\s+(?<value>[0-9]{1,3}% \([0-9]+/[0-9]+\).*)$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches "remote: Enumerating objects: 266, done.". The stage names are fixed here, since
+        /// a message such as "error: 500" has the same shape.
+        /// </summary>
+        private static readonly Regex CountMeter = new(
+            @"^(?:remote: )?(?<stage>(?:Enumerating|Counting) objects):\s+(?<value>[0-9]+(?:, done\.)?)$",
+            RegexOptions.CultureInvariant);
+
+        private readonly string _phase;
+        private readonly Stopwatch _elapsed;
+        /// <summary>Stage is null for a message. Only the stderr drain changes this list.</summary>
+        private readonly List<(string? Stage, string Text)> _lines = [];
+        private int _length;
+        private string? _reading;
+        private long _limitTicks;
+        private long _lastOutputTicks;
+
+        internal CommandStatus(string phase, Stopwatch elapsed, TimeSpan limit)
+        {
+            _phase = phase;
+            _elapsed = elapsed;
+            _limitTicks = limit.Ticks;
+        }
+
+        /// <summary>The silence limit currently in force.</summary>
+        internal TimeSpan Limit => TimeSpan.FromTicks(Volatile.Read(ref _limitTicks));
+
+        /// <summary>Notes that Git wrote something and which limit applies from now on.</summary>
+        internal void OutputSeen(TimeSpan limit)
+        {
+            Volatile.Write(ref _lastOutputTicks, _elapsed.Elapsed.Ticks);
+            Volatile.Write(ref _limitTicks, limit.Ticks);
+        }
+
+        /// <summary>
+        /// Keeps one redacted line and returns the progress text for it. A meter reading takes the
+        /// place of the earlier reading of its stage, so each stage holds a single line.
+        /// </summary>
+        internal string Accept(string line)
+        {
+            // Git pads a repainted meter with trailing spaces.
+            string trimmed = line.TrimEnd();
+            Match match = PercentMeter.Match(trimmed);
+            if (!match.Success)
+                match = CountMeter.Match(trimmed);
+            string? stage = match.Success ? match.Groups["stage"].Value : null;
+
+            int earlier = stage == null ? -1 : _lines.FindIndex(kept => kept.Stage == stage);
+            if (earlier >= 0)
+            {
+                _length += line.Length - _lines[earlier].Text.Length;
+                _lines[earlier] = (stage, line);
+            }
+            else
+            {
+                _length += line.Length + Environment.NewLine.Length;
+                _lines.Add((stage, line));
+            }
+            // Whole lines go, oldest first, and the newest line always stays.
+            while (_length > DetailLimit && _lines.Count > 1)
+            {
+                _length -= _lines[0].Text.Length + Environment.NewLine.Length;
+                _lines.RemoveAt(0);
+            }
+
+            if (stage == null)
+                return "Git · " + line;
+            Volatile.Write(ref _reading, stage + " " + match.Groups["value"].Value);
+            return Describe();
+        }
+
+        /// <summary>
+        /// Phase, latest meter reading if there is one, and elapsed whole seconds. After a longer
+        /// silence it adds how long Git has been quiet and when the command is given up.
+        /// </summary>
+        internal string Describe()
+        {
+            StringBuilder text = new("Git · " + _phase);
+            string? reading = Volatile.Read(ref _reading);
+            if (reading != null)
+                text.Append(" · ").Append(reading);
+            TimeSpan now = _elapsed.Elapsed;
+            text.Append(" · ").Append(Seconds(now));
+            TimeSpan quiet = now - TimeSpan.FromTicks(Volatile.Read(ref _lastOutputTicks));
+            if (quiet >= QuietNotice)
+                text.Append(" · no output for ").Append(Seconds(quiet)).Append(", limit ").Append(Seconds(Limit));
+            return text.ToString();
+        }
+
+        /// <summary>The kept lines in order. Call it only after the stderr drain has ended.</summary>
+        internal string Detail()
+            => string.Join(Environment.NewLine, _lines.Select(kept => kept.Text)).Trim();
+
+        private static string Seconds(TimeSpan value)
+            => value.TotalSeconds.ToString("F0", System.Globalization.CultureInfo.InvariantCulture) + " s";
+    }
 
 
     /// <summary>
@@ -390,5 +506,6 @@
     internal string Phase { get; }
     internal bool TimedOut { get; }
     internal TimeSpan Timeout { get; }
+    /// <summary>Git's messages in order, with only the last reading of each progress stage.</summary>
     internal string Detail { get; }
 }
